GameObjectAlphaChanger can only jump straight to an alpha ratio. Any panel that wants to fade in or out has to step SetAlphaRatio itself every frame, so each caller writes its own timer. There is also no way to ask what ratio is showing now, so a new fade cannot start from the current look without a visible pop. I want the component to run a timed fade to a target ratio itself. It should be able to report when the fade has finished and let a caller stop or replace it. Existing SetAlphaRatio calls must keep working exactly as they do today.

Today the component records each active Image, Text and TextMeshProUGUI under the object together with the color it had at capture time. SetAlphaRatio clamps the ratio to 0..1 through GameUtil.FloatGuardRange and writes every cached color back with its alpha multiplied by that ratio. The scaling is done well: it always starts from the cached colors, so nothing compounds. But apart from Refresh, the whole API is one immediate setter. A fade-out has to be driven by the caller, usually from a coroutine or an Update loop that works out its own lerp. Nothing in the class remembers the last ratio it applied, so a caller that starts a second fade has to track the starting point itself or accept a jump.

The gap belongs to this class, because it already owns the list of graphics and the baseline colors. I will keep the last applied ratio in a field and expose it read-only as AlphaRatio. I will add a FadeTo call that takes a target ratio, a duration in seconds and an optional System.Action to run on completion, along with IsFading and StopFade. An Update method advances the fade. I name System.Action in full rather than adding a using System directive, so the simple names Image and Text are left exactly as the file resolves them now.

To keep one code path for writing colors, I move the present body of SetAlphaRatio unchanged into a private ApplyAlphaRatio and have it also store the clamped ratio. Both SetAlphaRatio and the fade's Update go through it. The public SetAlphaRatio becomes StopFade followed by ApplyAlphaRatio. An explicit set therefore cancels any running fade instead of being overwritten on the next frame, and the cancelled fade's callback does not run. A caller that does AddComponent and then SetAlphaRatio(0.5f) still gets every captured alpha halved, exactly as now.

I considered a coroutine started from FadeTo. But a coroutine handle must be kept in order to stop it, and StopCoroutine quietly does nothing once the object is inactive. An Update guarded by an m_bFading flag is simpler and makes replacing a fade trivial: FadeTo just overwrites the from, to, duration and elapsed fields. Update uses Time.unscaledDeltaTime, because these are UI fades and pause menus often set timeScale to 0. A scaled fade would never finish there. As with any Update, the fade pauses while the component or its object is inactive and resumes when it becomes active again. I say so in the header comment.

The fade runs from m_fAlphaRatio, the ratio actually on screen, to the clamped target. Each frame it computes elapsed divided by duration and passes that to Mathf.Lerp. Mathf.Lerp clamps t to 0..1, so the last frame lands exactly on the target even when a frame overshoots. When t reaches 1, the fading flag is cleared and the callback is taken into a local and the field nulled before it is invoked. A callback that chains another FadeTo therefore starts a fresh fade instead of having it wiped afterwards. A duration of zero or less applies the target at once and calls the callback synchronously, so callers can pass 0 for "no animation" without a special case. FadeTo also drops any pending callback from the fade it replaces, so only the newest request reports completion.

For example, take an Image captured with alpha 0.8. With the present lines, nothing changes over time unless the caller keeps calling SetAlphaRatio. Under the new lines, FadeTo(0, 0.5f) from ratio 1 gives t 0.5 after 0.25 seconds of unscaled time. The ratio is then 0.5, the image alpha is 0.4, and at 0.5 seconds it is 0 and the callback fires. In a second case, SetAlphaRatio(0.5f) shows that image at 0.4. A following FadeTo(1, 1f) starts from 0.5 rather than snapping to full, and reaches 0.8 after one second.

Refresh needs attention. It clears the lists and recaptures each component's current color as the new baseline. If the panel is half faded, the baseline it captures is already half faded. That is how Refresh behaves today and I keep it. But the stored ratio must agree with the new baseline, or a fade that continued across Refresh would scale already-scaled colors. So Refresh now stops any running fade, without its callback, and resets the ratio to 1, which is what "the captured colors as they are" means. I update Refresh's comment to say this. Take the 0.8 image refreshed at ratio 0.5. It is captured at 0.4, AlphaRatio reads 1, and FadeTo(0, …) then takes it from 0.4 to 0.

The other edge cases are simple. A target outside 0..1 is clamped by the same GameUtil.FloatGuardRange call SetAlphaRatio already uses. A negative duration counts as immediate. StopFade with nothing running is harmless. Calling FadeTo before Awake has run would work on empty lists, as SetAlphaRatio already would. The initial ratio field is 1 because the colors captured at Awake are by definition the full-opacity baseline.

A test should pin several things. SetAlphaRatio(0.5f) on a panel still halves the captured alpha. FadeTo with duration 0 applies the target and calls the callback once. SetAlphaRatio during a fade stops it, so IsFading turns false and the callback never fires. A callback that calls FadeTo leaves the new fade running. After Refresh, AlphaRatio reads 1. The timed path needs frames to advance, so it probably belongs in a play-mode test that checks the ratio lies strictly between start and target partway through and equals the target at the end.

@@ -3,7 +3,8 @@
  * against the color it had when captured. Components and their colors are stored in index-aligned
  * pairs of lists at Awake, and Refresh rebuilds them. Components added or recolored after that are
  * only covered after a Refresh. Each call starts from the cached colors, so repeated SetAlphaRatio
- * calls never compound.
+ * calls never compound. FadeTo animates the ratio over unscaled time from wherever it currently
+ * stands; the fade advances in Update, so it pauses while this component or its object is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,40 @@
     private List<TextMeshProUGUI> m_lstProText      = new List<TextMeshProUGUI>();
     private List<Color>         m_lstProTextColor   = new List<Color>();
 
+    private float               m_fAlphaRatio       = 1f;
+    private float               m_fFadeFrom         = 1f;
+    private float               m_fFadeTo           = 1f;
+    private float               m_fFadeDuration     = 0f;
+    private float               m_fFadeElapsed      = 0f;
+    private bool                m_bFading           = false;
+    private System.Action       m_onFadeComplete    = null;
+
+    public float AlphaRatio { get { return m_fAlphaRatio; } }
+    public bool IsFading { get { return m_bFading; } }
+
     void Awake()
     {
         MakeComponentsInfo();
+    }
+
+    void Update()
+    {
+        if( !m_bFading )
+            return;
+
+        m_fFadeElapsed += Time.unscaledDeltaTime;
+        float fT = m_fFadeElapsed / m_fFadeDuration;
+        ApplyAlphaRatio( Mathf.Lerp( m_fFadeFrom, m_fFadeTo, fT ) );
+
+        if( fT >= 1 )
+        {
+            // Clear the state before the callback so it can safely start another fade.
+            m_bFading = false;
+            System.Action onComplete = m_onFadeComplete;
+            m_onFadeComplete = null;
+            if( onComplete != null )
+                onComplete();
+        }
     }
 
     private void MakeComponentsInfo()
@@ -64,15 +96,56 @@
     public void Refresh()
     {
         // Clearing first keeps each component list aligned with its color list and avoids
-        // duplicate entries.
+        // duplicate entries. The colors captured now become the new full-opacity baseline, so the
+        // ratio returns to 1 and any running fade stops without its completion callback.
         Clear();
         MakeComponentsInfo();
+        StopFade();
+        m_fAlphaRatio = 1f;
     }
 
-    // 0 ~ 1
+    // 0 ~ 1. Applies the ratio at once and cancels any running fade without calling its callback.
     public void SetAlphaRatio( float fT )
     {
+        StopFade();
+        ApplyAlphaRatio( fT );
+    }
+
+    // Fades from the current ratio to fTarget (0 ~ 1) over fDuration seconds of unscaled time.
+    // A duration of 0 or less applies the target at once. onComplete runs once the target is reached,
+    // and not at all if the fade is replaced by another FadeTo or cut short by SetAlphaRatio or StopFade.
+    public void FadeTo( float fTarget, float fDuration, System.Action onComplete = null )
+    {
+        GameUtil.FloatGuardRange( ref fTarget, 0, 1 );
+        m_onFadeComplete = null;
+
+        if( fDuration <= 0 )
+        {
+            m_bFading = false;
+            ApplyAlphaRatio( fTarget );
+            if( onComplete != null )
+                onComplete();
+            return;
+        }
+
+        m_fFadeFrom      = m_fAlphaRatio;
+        m_fFadeTo        = fTarget;
+        m_fFadeDuration  = fDuration;
+        m_fFadeElapsed   = 0f;
+        m_onFadeComplete = onComplete;
+        m_bFading        = true;
+    }
+
+    public void StopFade()
+    {
+        m_bFading = false;
+        m_onFadeComplete = null;
+    }
+
+    private void ApplyAlphaRatio( float fT )
+    {
         GameUtil.FloatGuardRange( ref fT, 0, 1 );
+        m_fAlphaRatio = fT;
 
         for( int i = 0; i < m_lstImage.Count; ++i )
         {
